When a node's geometry is replaced, the view can only invalidate its geometry views. A material change can already have the whole node view recreated instead. Some derived views cannot show a geometry of a different kind by invalidation alone. They should be able to ask for recreation, depending on which geometry was replaced by which. Views that ask for nothing must behave as they do today.

The geometry change handler moves the MeshChanged subscription from the old value to the new one, and then, if update is true, calls InvalidateGeometryViews. That is its only possible outcome. On the material side there is already a choice: RecreateOnMaterialChange is virtual and returns true by default, so a derived view can say how a new material should be treated. Geometry has no such hook. A view whose geometry view was built for one kind of geometry is simply told to refresh, even when the new geometry is something it probably cannot represent.

The obvious model is a parameterless property like RecreateOnMaterialChange. I don't want to copy it exactly, because for geometry the answer usually depends on the pair of values. Swapping one box for another is cheap to handle by invalidation, while swapping a box for a sphere may need a new view. A plain property would force a view to recreate on both or on neither. So I make it a virtual method, RecreateOnGeometryChange, that receives the old and new geometry. It is protected, since only the handler has a reason to ask. It returns false by default, the opposite of the material default, because invalidation is what happens now and existing views must keep it.

Take a replacement of box A by box B with update true. Today it ends in InvalidateGeometryViews, and under the default it still does. Now take a derived view whose override returns true when the two runtime types differ. Box A to box B gives false and invalidates as before. Box A to a sphere invalidates today; with the override it calls SceneViewer.EnqueViewRecreation(SceneNode) and leaves the existing geometry views alone. Doing both would be wrong: invalidating would push the outgoing views to rebuild from a geometry they have just declared unsuitable.

The subscription move stays ahead of the decision and runs in every case. Recreation is queued rather than immediate, so this view probably lives a little longer, and its hook should sit on the geometry it currently holds so that it can be released properly later. When update is false, the handler returns before asking anything, so initial assignment neither invalidates nor queues recreation, and an override is not called while a constructor is still running. Either argument may be null when a geometry is set for the first time or cleared, and the method's comment has to say so because an override comparing types would otherwise trip over it.

Tests should pin four things: with the default, an update invalidates and queues nothing; with an override returning true, it queues recreation once for the scene node and does not invalidate; with update false, neither happens and the override is not consulted; and in all cases MeshChanged ends up detached from the old geometry and attached to the new one. It still has to be checked that any derived class replacing the handler calls the base version, since otherwise its override would never be asked.

@@ -119,6 +119,19 @@
 		{
 			get { return true; }
 		}
+		/// <summary>
+		/// Decides what a geometry change does to this view. When true, the change queues recreation
+		/// of the whole node view through the scene viewer; when false, which is the default, the
+		/// existing geometry views are only invalidated. Override it when the geometry views cannot
+		/// be refreshed from every kind of geometry the node may get.
+		/// </summary>
+		/// <param name="oldValue">The replaced geometry; null if there was none.</param>
+		/// <param name="newValue">The current geometry; null if it has been cleared.</param>
+		/// <remarks>It is not called for the initial geometry.</remarks>
+		protected virtual bool RecreateOnGeometryChange(IGeometry<V> oldValue, IGeometry<V> newValue)
+		{
+			return false;
+		}
 
 		#region IDisposable implementation
 		[SuppressMessage("Microsoft.Usage", "CA2213:DisposableFieldsShouldBeDisposed"), 
@@ -161,8 +174,16 @@
 			if(newValue is IMeshable)
 				(newValue as IMeshable).MeshChanged += OnGeometryMeshChanged;
 			// Only the Init methods pass false here, so the first assignment hooks events without
-			// invalidating.
-			if(update)
+			// invalidating or queuing recreation.
+			if(!update)
+				return;
+			//
+			// Views that are about to be recreated are not invalidated, because they may be
+			// unable to show the new geometry.
+			//
+			if(RecreateOnGeometryChange(oldValue, newValue))
+				SceneViewer.EnqueViewRecreation(SceneNode);
+			else
 				InvalidateGeometryViews();
         }
 		protected virtual void OnGeometryMeshChanged(object sender, EventArgs e)
